Loose stacks on the dungeon floor do not deal with solid blocks properly. A stack that ends up inside a block, for example because one is placed over it, stays frozen in there. A stack that falls or flies fast enough can pass straight through a thin block, because only the end of each tick's move is checked.

A caught stack should slide out to the nearest open space beside or above it, never down, and stay put if there is none. No stack should pass through a block at any speed. Slow movement and pickup reach must stay as they are.

Fall moves a stack in one jump per axis. It takes the position, adds the whole vertical velocity, and asks Blocked about the box at the far end. If the box is clear, the stack is simply put there, and x and z are then handled the same way. Two separate faults follow from this: what lies between the start and the end is never looked at, and the start itself is never looked at either.

The first fault is tunnelling. The box is 0.25 high and 0.25 wide, so once a move is longer than the box plus the thickness of whatever is in the way, the far end can be clear while the path is not. Take a plate 0.1875 thick with its top at y 1, and a stack at y 1.1 with a vertical velocity of -0.7. The far end is y 0.4 and the box there spans 0.4 to 0.65, while the plate spans 0.8125 to 1. There is no overlap, so the stack is placed underneath and keeps falling.

The second fault is burial. Say a full cube fills the cell from 0 to 1 and a stack lies at (0.5, 0, 0.5) inside it. Any small downward move is blocked, and the highest top found is 1. The stack only snaps to a top at or below it, with 0.001 of slack, so it does not rise. Its vertical velocity becomes 0 and it is marked as on the ground. Both sideways probes are blocked too, even with no velocity at all. The next tick repeats this exactly, so the stack never leaves.

Refusing to place a block where a stack lies would deal with only one cause. A block can also change shape around a stack, and other parts of the program probably fill cells without going through placement. The tick is the one spot where every cause shows up as the same condition, the stack's own box being blocked where it stands, so I test for that there. It costs one more query per resting or moving stack per tick, which I accept for a rule that does not depend on who changed the block.

For the way out I search along the axes from where the stack is. The distance grows in steps of 0.125 up to 1.25, and at each distance every allowed direction is tried before going farther, so the first clear spot is the nearest one to within a step. The limit of 1.25 is a full block plus the body's width, which is enough to clear a single cube from any position inside it. Looking only for neighbouring cells that are not full would be cheaper, but it would judge doors and slabs badly, since they fill only part of their cell.

Down is left out of the search on purpose. A stack normally lies on something, and an exit below would mean pushing it through its own floor, possibly into a fall it never comes back from. If the sides and the top are all closed within that distance, the stack stays where it is with no velocity and counts as grounded, which matches what happens to it today. The test runs again every tick, so it comes out by itself once a neighbouring block is dug away.

I do not want the stack to jump to the exit. Drawing interpolates from l.last to l.p, and a step of at most 0.2 per tick reads as sliding. In the cube example a side is clear at 0.625, assuming touching faces do not count as overlap, which the resting and sliding code already seems to rely on. If the chosen side is positive x, the stack goes from 0.5 to 0.7, 0.9 and 1.1. One last step of 0.125 takes it to 1.225, outside the cube. That is four ticks, and it then falls normally.

While it slides, its velocity is zeroed and it is not grounded. Leftover speed from before it was caught would otherwise throw it about on release. The resting counter computed just after Fall needs l.ground to be true, so it goes to zero during the slide without further work. The slide replaces falling for that tick, because Fall takes for granted that the stack starts in free space.

For tunnelling I cut each axis's move into equal strides of at most 0.2 and probe after each one. Since 0.2 is less than the body's 0.25 in every dimension, consecutive boxes overlap and leave no gap for anything to slip through. Computing an exact time of contact would also work, but it needs more from the collider boxes than the landing code uses now. Strides keep Blocked as the only judge of what is solid.

With the plate example, -0.7 is cut into four strides of 0.175. The first puts the box at 0.925 to 1.175, which overlaps the plate, so the landing code finds the top at 1. That is below the stack's 1.1, so it snaps there, is marked grounded and loses its vertical speed. The remaining strides are skipped, which matters because continuing after the stop would probe again for nothing.

A move of 0.2 or less is a single stride, so the same end position is probed as before and slow stacks behave the same. One difference does show for faster ones. When a stack hits a wall or a ceiling it now rests at its last clear stride instead of where the tick began, so it ends up closer to the obstacle. That is a better result, and the velocity on that axis still drops to 0. The price is more probes while something moves quickly, about eight for a vertical speed of 1.5.

The box is currently written out as 0.125 and 0.25 at every use: the vertical probe, the collider lookup, the sideways probe and the pickup test. The new start test and the search would add more copies, and they would fail quietly if one of them drifted, so I give the body one definition and let all of them use it. The pickup bounds keep their values, one block beyond the player's half width and half a block below and above.

Fall keeps its name and its parameter, since Fall(l) is also called from another part of the program. That call gets the stride handling without asking for it. The release from blocks stays in the floor tick, before Fall, so Fall still means only falling. The order of vertical first and then x and z also stays, because landing beside a wall depends on it.

Tests should pin the plate case at -0.7 ending at y 1 and grounded, and the same move sideways against a thin upright plate. They should also cover a stack buried in a cube with one open side, one with only the top open, and one fully enclosed that must not move even when the space beneath is open. A slow fall and a slide along a wall should give the same positions as before. The order of Faces decides ties between equally near sides, so a test should leave only one nearest exit.

@@ -92,7 +92,9 @@
                 // When LooseInFluid returns false the stack is destroyed and its item discarded,
                 // the same way as falling out of the world.
                 if (!LooseInFluid(l)) { if (l.t != null) Destroy(l.t.gameObject); try { MinerInv.Discard(l.item); } catch { } loose.RemoveAt(i); continue; }
-                Fall(l);
+                // A stack caught inside a block slides out of it first, and falls only once it is
+                // free again.
+                if (!StackWorkOut(l)) Fall(l);
                 // This counts ticks spent resting on the ground with horizontal speed under 0.01.
                 // Any movement resets it to zero.
                 l.still = l.ground && new Vector2(l.v.x, l.v.z).sqrMagnitude < 1e-4f ? l.still + 1 : 0;
@@ -101,10 +103,7 @@
                 float d = l.ground ? 0.6f * 0.98f : 0.98f;   // slipperiness*friction, then air
                 l.v.x *= d; l.v.z *= d; l.v.y *= 0.98f;
                 // picked up when in reach and the pickup delay is over
-                if (l.delay == 0 && !leaving &&
-                    l.p.x + 0.125f > pos.x - Half - 1f && l.p.x - 0.125f < pos.x + Half + 1f &&
-                    l.p.z + 0.125f > pos.z - Half - 1f && l.p.z - 0.125f < pos.z + Half + 1f &&
-                    l.p.y + 0.25f > pos.y - 1f * 0.5f && l.p.y < pos.y + Height + 1f * 0.5f) Take(l);
+                if (l.delay == 0 && !leaving && StackInReach(l.p)) Take(l);
             }
             // TomeTick runs once per whole tick, inside the tick loop, while TomePose runs once
             // per frame.
@@ -166,17 +165,81 @@
         return false;
     }
 
+    // ---- a stack's body -------------------------------------------------------
+    // A stack is a box a quarter of a block wide and high, and its position is the middle of the
+    // box's bottom. Falling, sliding out of a block and being picked up all measure it with these.
+    const float StackHalf = 0.125f, StackTall = 0.25f;
+    // The farthest a stack moves between two looks at the blocks around it. It is less than the
+    // body's own size, so no block is thin enough to be jumped over.
+    const float StackStride = 0.2f;
+    // How many steps of StackHalf the search for open space goes out. Ten of them make 1.25, a
+    // full block plus the body's width, which clears one block from anywhere inside it.
+    const int StackSearch = 10;
+
+    static Vector3 StackLow(Vector3 p) => p - new Vector3(StackHalf, 0, StackHalf);
+    static Vector3 StackHigh(Vector3 p) => p + new Vector3(StackHalf, StackTall, StackHalf);
+    bool StackHits(Vector3 p) => Blocked(StackLow(p), StackHigh(p));
+
+    // how many equal strides a tick's move along one axis is cut into, at least one
+    static int StackStrides(float move) =>
+        Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(move) / StackStride));
+
+    // within a block of the player's sides, and half a block of his feet and head
+    bool StackInReach(Vector3 p) {
+        var lo = StackLow(p);
+        var hi = StackHigh(p);
+        return hi.x > pos.x - Half - 1f && lo.x < pos.x + Half + 1f &&
+               hi.z > pos.z - Half - 1f && lo.z < pos.z + Half + 1f &&
+               hi.y > pos.y - 0.5f && lo.y < pos.y + Height + 0.5f;
+    }
+
+    // ---- sliding out of a block -----------------------------------------------
+    // A block can be placed over a stack or change its shape around it. The stack then slides
+    // through the block to the nearest open space. The result is true while it is caught, and it
+    // must not fall in that tick.
+    bool StackWorkOut(Loose l) {
+        if (!StackHits(l.p)) return false;
+        // Speed from before it was caught is dropped, so it leaves the block at rest.
+        l.v = Vector3.zero;
+        bool open = StackOpenSpot(l.p, out var to);
+        // It slides rather than jumps, so the drawing between ticks stays smooth.
+        if (open) l.p = Vector3.MoveTowards(l.p, to, StackStride);
+        // With no way out it lies where it is, and is looked at again on the next tick.
+        l.ground = !open;
+        return true;
+    }
+
+    // The nearest spot along an axis where the body fits, to within half its width.
+    bool StackOpenSpot(Vector3 from, out Vector3 to) {
+        // Every direction is tried at one distance before going farther, so the first hit is the
+        // nearest.
+        for (int i = 1; i <= StackSearch; i++)
+            foreach (var d in Faces) {
+                // Never down, or a stack could be pushed through the floor it lies on.
+                if (d == Vector3Int.down) continue;
+                to = from + (Vector3)d * (i * StackHalf);
+                if (!StackHits(to)) return true;
+            }
+        to = from;
+        return false;
+    }
+
     // ---- falling: vertical first, then x and z --------------------------------
     void Fall(Loose l) {
         // Vertical motion is resolved before horizontal motion, so a stack landing against a wall
         // still settles on its top.
-        var up = l.p + new Vector3(0, l.v.y, 0);
         l.ground = false;
-        if (Blocked(up - new Vector3(0.125f, 0, 0.125f), up + new Vector3(0.125f, 0.25f, 0.125f))) {
+        // A fast stack covers more than its own height in a tick, so the move is made in strides
+        // and each one is checked. A slow move is a single stride.
+        int strides = StackStrides(l.v.y);
+        float fall = l.v.y / strides;
+        for (int i = 0; i < strides; i++) {
+            var up = l.p + new Vector3(0, fall, 0);
+            if (!StackHits(up)) { l.p = up; continue; }
             if (l.v.y < 0) {
                 // lands on the highest top it hit, unless that top is above it
                 float top = float.MinValue;
-                foreach (var b in CollidersIn(up - new Vector3(0.125f, 0, 0.125f), up + new Vector3(0.125f, 0.25f, 0.125f)))
+                foreach (var b in CollidersIn(StackLow(up), StackHigh(up)))
                     top = Mathf.Max(top, b.max.y);
                 // The stack only snaps to a top that is at or below it, with 0.001 of slack. This
                 // keeps it from being lifted up onto a ledge.
@@ -184,14 +247,21 @@
                 l.ground = true;
             }
             l.v.y = 0;
-        } else l.p = up;
+            // Stopped, so the strides that were left are not made.
+            break;
+        }
         // This loop visits only axes 0 and 2, x and z. Each axis is tried separately, so a stack
         // blocked in x can still slide in z.
         for (int a = 0; a < 3; a += 2) {
-            var q = l.p;
-            q[a] += l.v[a];
-            if (Blocked(q - new Vector3(0.125f, 0, 0.125f), q + new Vector3(0.125f, 0.25f, 0.125f))) l.v[a] = 0;
-            else l.p = q;
+            int n = StackStrides(l.v[a]);
+            float step = l.v[a] / n;
+            for (int i = 0; i < n; i++) {
+                var q = l.p;
+                q[a] += step;
+                // It stays at its last free stride, close to what stopped it.
+                if (StackHits(q)) { l.v[a] = 0; break; }
+                l.p = q;
+            }
         }
     }
 
